When two stair segments cross, bCrossStrecke only answers yes or no. The crossing point is computed and then lost, so any code that wants to cut the segments there has to find it again. I want the crossing test to be able to give the point, a segment to be cuttable in two at a point, and a collection to accept a segment at a given position and to deliver copies of its segments cut at every crossing. Both flags must survive the cut, inactive segments stay whole, order is kept, and existing bCrossStrecke calls answer as today.

bCrossStrecke first rejects segments that share an endpoint, then creates a local Vector2 P and lets IntersectLine write the meeting point into it. Once P is known to lie on both segments, the method has everything a caller needs to cut them. P is a local variable, though, so the caller learns only that a crossing exists.

This matters because the stair code does more than ask the question. StairCurve runs the test over pairs of its elements and elsewhere assigns the coordinates of an intersection point to segment ends. Code of that kind probably has to compute the same point a second time, with its own idea of tolerance. It is better that the test which decides about a crossing is also the one that says where it is.

I therefore give bCrossStrecke an overload with an out parameter for the point and let the two-argument form call it. Existing calls keep compiling and get the same answer. A separate method with its own intersection arithmetic would be the alternative, but then two pieces of code could disagree about whether segments cross near the tolerance. P is always assigned, even when the answer is false, so its documentation has to say that it means something only when the result is true.

The four endpoint comparisons at the top of the test all ask whether an end of S1 lies within TOLERANCE of an end of S2. I fold them into a small private helper, HasEndPointAt, which compares both ends of a segment with one point. Calling it on S1 for S2.p1 and for S2.p2 covers the same four pairs with the same strict less-than, so the outcome does not depend on the different order. Cutting needs exactly the same question, which is the main reason to name it.

Cutting itself belongs on the segment. SplitAt keeps the part from p1 to P in the existing object and returns the part from P to p2 as a new one. The new part starts as a copy made by the copy constructor, so mIsFrontEdge and mActive come along without being listed again. For a front edge that is important: half of a front edge is still a front edge.

SplitAt returns null and changes nothing when P is off the segment or within TOLERANCE of one of its ends. Without the second rule, a cut at an end would leave a piece of practically no length, and such a piece has no usable direction. Null is a clear signal here, because being unable to cut at an end is an ordinary case and not an error.

That case arises as soon as segments merely touch. Take (0,0) to (4,0) and (1,0) to (1,3). They share no endpoint, and the point (1,0) lies on both, so the present test should answer true. With the new code the point comes back as (1,0). The first segment is cut into (0,0) to (1,0) and (1,0) to (4,0), while the second stays whole because (1,0) is its own p1. The result is three segments, none of them empty.

For a proper crossing, take (0,0) to (4,4) and (0,4) to (4,0). Today the call gives true and the point (2,2) is discarded. With the new code the collection delivers four segments: (0,0) to (2,2), (2,2) to (4,4), (0,4) to (2,2) and (2,2) to (4,0). Each pair of parts stands where its original stood and runs in the original direction, which matters for a list that may describe a path.

On the collection I prefer a method that returns a new collection, GetSplitAtCrossings, over one that cuts in place. AddRange stores the same Line2Dl instances and not clones, so one segment can belong to several collections. Shortening it in one of them would silently shorten it in the others. Working on copies costs some allocations and avoids that surprise completely.

The loop has to cope with a list that grows while it runs. For a crossing pair i and j, segment j is cut first, because inserting behind j leaves both indices valid. Then segment i is cut and its remainder goes to i + 1, which pushes j one place back. The private helper SplitPair reports that shift, and the inner loop advances j once more to compensate. Parts cut off from i lie behind it, so they get their own turn as the outer loop moves on. This needs an Insert on the collection, which I make public next to Add, as it is a natural companion with the same typed argument.

The process ends because the parts of a cut meet at P, and segments that share an endpoint never count as crossing. Several segments through one point also work: after the first two are cut there, a third one is cut by the parts that end at that point. If P is so close to an end of both segments that neither can be cut, SplitPair makes no change and the loop simply moves on, so there is no danger of repeating the same pair forever.

Inactive segments are copied over whole and do not cut anything. I read mActive as saying whether a segment takes part in the geometry, so an inactive one should not leave cuts in the active ones. Since that gives the flag a meaning inside this type, I document it at the field. Segments lying on top of each other along the same line are a limit: IntersectLine probably reports Undefined for them, and then they stay uncut, just as bCrossStrecke answers false in that case. I leave that rule alone, since changing it would alter the answer for existing calls.

The cost is at least one test per pair of active segments, and more when cuts create further parts. For the number of lines in a stair plan that should be acceptable, and a sorted sweep would be much harder to follow. The description at the top of the file also has to mention the crossing point, the cut and the new ability of the collection, otherwise it undersells the types.

Tests should pin down the two examples above, including the order of the parts and the flags on both halves of a front edge. They should also check that the source collection still holds its original endpoints afterwards, which also confirms that copied segments do not share their endpoint objects. Further cases are three segments through one point, an inactive segment across an active one, two segments that share an endpoint, and SplitAt with a point at p1, at p2 and off the segment, each returning null with the segment unchanged. Finally, both forms of bCrossStrecke should agree on every pair used.

@@ -1,8 +1,10 @@
 /*
  * Represents a 2D segment for stair geometry that adds a front-edge flag and an active flag to the
- * base line, along with helpers to read and rescale its endpoints and a test for whether two
- * segments cross. Copying goes through CopyValuesFromEdge, so both flags travel with the geometry.
- * Line2DlCollection is a typed list of these segments.
+ * base line, along with helpers to read and rescale its endpoints, a test for whether and where two
+ * segments cross, and a way to cut a segment in two at a point. Copying goes through
+ * CopyValuesFromEdge, so both flags travel with the geometry.
+ * Line2DlCollection is a typed list of these segments that can also deliver them cut at their
+ * crossings.
  */
 using Torvolio.PrilaZo;
 using Torvolio.CyCore;
@@ -16,6 +18,9 @@
     internal class Line2Dl : Line2 {
         private const double TOLERANCE = 1E-08;
         public bool mIsFrontEdge = false;
+        /// <summary>
+        /// An inactive segment is neither cut by GetSplitAtCrossings nor does it cut others there.
+        /// </summary>
         public bool mActive = true;
 
         public Line2Dl() {
@@ -57,12 +62,35 @@
             this.x2 = x1 + dx * dL / d;
             this.y2 = y1 + dy * dL / d;
         }
+        /// <summary>
+        /// Cuts this segment at P. It keeps the part from p1 to P; the part from P to p2 is returned
+        /// as a new segment with the same two flags. For example, (0,0) to (4,0) cut at (1,0)
+        /// becomes (0,0) to (1,0) and returns (1,0) to (4,0). If P is off the segment or within
+        /// TOLERANCE of one of its endpoints, nothing is cut and the result is null.
+        /// </summary>
+        public Line2Dl SplitAt(Vector2 P) {
+            if (HasEndPointAt(P) || !ab.UsefulFormulas.IsOnLine(P, this, TOLERANCE)) {
+                return null;
+            }
+            Line2Dl rest = new Line2Dl(this);
+            rest.x1 = P.x;
+            rest.y1 = P.y;
+            this.x2 = P.x;
+            this.y2 = P.y;
+            return rest;
+        }
         public double GetLenght() {
             double dy = y2 - y1;
             double dx = x2 - x1;
 
             return Util.Sqrt(dx * dx + dy * dy);
         }
+        /// <summary>
+        /// True if p1 or p2 lies within TOLERANCE of P.
+        /// </summary>
+        private bool HasEndPointAt(Vector2 P) {
+            return p1.GetDistanceTo(P) < TOLERANCE || p2.GetDistanceTo(P) < TOLERANCE;
+        }
         public void GetProjektionen(out double dX, out double dY) {
             dX = x2 - x1;
             dY = y2 - y1;
@@ -108,11 +136,18 @@
         /// also overlap elsewhere.
         /// </summary>
         public static bool bCrossStrecke(Line2Dl S1, Line2Dl S2) {
-            if (S1.p1.GetDistanceTo(S2.p2) < TOLERANCE){ return false; }
-            if (S1.p2.GetDistanceTo(S2.p2) < TOLERANCE){ return false; }
-            if (S1.p1.GetDistanceTo(S2.p1) < TOLERANCE){ return false; }
-            if (S1.p2.GetDistanceTo(S2.p1) < TOLERANCE){ return false; }
-             Vector2 P = new Vector2();
+            Vector2 P;
+            return bCrossStrecke(S1, S2, out P);
+        }
+        /// <summary>
+        /// The same test, which also hands out the crossing point. P has a meaning only when the
+        /// result is true.
+        /// </summary>
+        public static bool bCrossStrecke(Line2Dl S1, Line2Dl S2, out Vector2 P) {
+            P = new Vector2();
+            if (S1.HasEndPointAt(S2.p1) || S1.HasEndPointAt(S2.p2)) {
+                return false;
+            }
             // IntersectLine writes the meeting point into P. Unless the result is Undefined, P
             // must also lie on both segments within TOLERANCE.
             if (S1.IntersectLine(S2, P) != Line2.IntersectLineResult.Undefined) {
@@ -126,6 +161,7 @@
     internal class Line2DlCollection : System.Collections.CollectionBase
     {
         public int Add(Line2Dl p) { return List.Add(p); }
+        public void Insert(int i, Line2Dl p) { List.Insert(i, p); }
 
         /// <summary>
         /// Adds the same Line2Dl instances, not clones.
@@ -136,6 +172,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns copies of all segments, with every active segment cut where it crosses another
+        /// active one. The parts take the place of the segment they come from, in the direction from
+        /// p1 to p2. This collection and its segments are left unchanged.
+        /// </summary>
+        public Line2DlCollection GetSplitAtCrossings() {
+            Line2DlCollection parts = new Line2DlCollection();
+            foreach (Line2Dl line in this) {
+                parts.Add(new Line2Dl(line));
+            }
+            // Parts cut off from segment i land behind it and are tested in their turn.
+            for (int i = 0; i < parts.Count; i++) {
+                if (!parts[i].mActive) {
+                    continue;
+                }
+                for (int j = i + 1; j < parts.Count; j++) {
+                    if (parts[j].mActive && parts.SplitPair(i, j)) {
+                        j++;
+                    }
+                }
+            }
+            return parts;
+        }
+
         public Line2Dl this[int i] {
             get {
                 return (Line2Dl)List[i];
@@ -143,6 +203,28 @@
             set {
                 List[i] = value;
             }
+        }
+
+        /// <summary>
+        /// Cuts the segments i and j (i less than j) where they cross. The result is true if segment
+        /// i was cut, which moves segment j to index j + 1.
+        /// </summary>
+        private bool SplitPair(int i, int j) {
+            Vector2 P;
+            if (!Line2Dl.bCrossStrecke(this[i], this[j], out P)) {
+                return false;
+            }
+            // Segment j goes first, because inserting behind it leaves both indices valid.
+            Line2Dl rest = this[j].SplitAt(P);
+            if (rest != null) {
+                Insert(j + 1, rest);
+            }
+            rest = this[i].SplitAt(P);
+            if (rest == null) {
+                return false;
+            }
+            Insert(i + 1, rest);
+            return true;
         }
     }
 }
